The environment plate repeats itself. The loop that pushes a level to every environment object is written out five times, the long condition deciding whether entering or leaving may touch the objects appears twice, and the arithmetic for the next level is spelled out in three separate places. Anyone changing how a level is shown, or when previewing is allowed, has to find every copy and keep them in step. Each of these rules should be stated once, with the plate behaving exactly as it does today on entering, leaving, buying and refreshing.

The plate has one basic action: tell every entry of environmentObject which level to display by calling UpdateValue on it. Today that action is a four-line foreach repeated five times, twice in OnBuy and once each in UpdateObject, OnEnter and OnExit. The copies differ only in the argument, which is either upgradeValue or upgradeValue + 1. A reader has to compare the loops closely to see that nothing else varies between them.

The second repetition matters more. OnEnter and OnExit both return early when !inited || upgraded || !available || !switchAvailable holds. The two tests have to agree, because leaving is what undoes the preview that entering shows. If somebody adds a term to only one of them, a plate could show the next level on entry and never go back, or could reset objects it never previewed. Nothing in the present code says that the two conditions are meant to be the same.

The third repetition is small but belongs with the others. The level after the current one is written as upgradeValue + 1 in the purchase loop, in the sprite lookup of CheckNextUpgrade and in the entry preview. All three mean the same thing: the level the plate is offering. Giving it a name makes it plain that the level checked for a sprite is the level that gets previewed and bought.

I want three private members. NextLevel returns upgradeValue + 1, CanPreview holds the shared condition, and ShowLevel takes a level and runs the loop. NextLevel and CanPreview have to be computed properties rather than stored values, since upgradeValue is incremented during a purchase and the flags can change over the life of the plate. Computing on each read means there is no second copy of the state to keep up to date.

I state CanPreview positively, as inited && !upgraded && available && switchAvailable. That is the exact negation of the present test, with the terms in the same order, so it stops at the same term in every case. The handlers then read as a single conditional action instead of an early return followed by a loop. The calls to base.OnEnter and base.OnExit stay ahead of the condition, so the base class still runs even when previewing is not allowed.

Take a plate with upgradeValue 1, inited, available and switchAvailable true, and upgraded false. Under the present lines, entering passes the guard and calls UpdateValue(2) on each object, and leaving calls UpdateValue(1). Under the new lines CanPreview is true, so entering runs ShowLevel(NextLevel), which is UpdateValue(2) on each object, and leaving runs ShowLevel(upgradeValue), which is UpdateValue(1). With upgraded set to true instead, both versions leave every object alone.

Buying needs care because of the increment. From level 1, the current code shows level 2 on the objects, and only then does upgradeValue++ make the field 2. I keep that order, so ShowLevel(NextLevel) has to stay before the increment; placed after it, the call would show level 3. By the time CheckNextUpgrade runs at the end of OnBuy, NextLevel reads 3, which is the same level the lookup asks for today. The comment about SaveUpgrade receiving the already incremented level remains true.

There are two tempting shortcuts that I leave out. One is to have OnBuy and OnExit call UpdateObject, whose body already does the loop for the current level. That method is an override of a base hook, so its meaning belongs to the base class, and a subclass could change it; a private helper keeps the buying and leaving paths independent of that. The other is to share one handler between entering and leaving, which would only save a line or two and hide which level each of them shows.

One detail changes mechanically. The present loops read upgradeValue again for each object, whereas ShowLevel receives the level once before it starts. That would matter only if UpdateValue on an object altered the plate's own level partway through, which it probably does not do, since it is simply handed a number. A null array would still fail when the loop runs, just as it does now, and an empty one would still do nothing. I add no extra checks there.

In CheckNextUpgrade I replace only the level argument and reword the comment to speak of the next level. The comparison with null stays on the direct result of GetEnvironment. If that result is a Unity object, the engine's own equality operator is involved, and moving the value through another type could change which comparison is used. The rule that one missing sprite turns available to false also stays as it is.

The serialized field has to keep its name. ShopScene builds these plates by passing the string "environmentObject" together with an array holding a single object, so renaming the field would break that without any help from the compiler. Unity scenes and prefabs probably hold references under the same name. The new members are private properties and a method, so they add nothing to the serialized data and leave the type's public surface untouched.

A test worth having would use two objects, to prove that every one of them is updated, starting at level 1. Entering should put both at 2 and leaving should put both back at 1. It should then turn off each of inited, available and switchAvailable in turn, and set upgraded, checking that neither handler touches the objects. A successful purchase should show level 2 exactly, which catches a misplaced increment, and OnBuy(false) should show the current level again.

@@ -11,6 +11,17 @@
 {
     [SerializeField]
     private EnvironmentObject[] environmentObject;
+
+    /// <summary>
+    /// The level this plate offers, one above the current one.
+    /// </summary>
+    private int NextLevel => upgradeValue + 1;
+
+    /// <summary>
+    /// Shared by OnEnter and OnExit, so that a preview is undone under the same
+    /// condition it is shown.
+    /// </summary>
+    private bool CanPreview => inited && !upgraded && available && switchAvailable;
 
     /// <summary>
     /// A null or empty array leaves Key unchanged.
@@ -39,10 +50,7 @@
     {
         if (value && !upgraded)
         {
-            foreach (EnvironmentObject env in environmentObject)
-            {
-                env.UpdateValue(upgradeValue + 1);
-            }
+            ShowLevel(NextLevel);
 
             upgradeValue++;
             // SaveUpgrade gets the already incremented level, so buying from level 1 stores 2 and
@@ -53,29 +61,23 @@
         }
         if (!value)
         {
-            foreach (EnvironmentObject env in environmentObject)
-            {
-                env.UpdateValue(upgradeValue);
-            }
+            ShowLevel(upgradeValue);
         }
         CheckNextUpgrade();
     }
 
     protected override void UpdateObject()
     {
-        foreach (EnvironmentObject env in environmentObject)
-        {
-            env.UpdateValue(upgradeValue);
-        }
+        ShowLevel(upgradeValue);
     }
 
     protected override void CheckNextUpgrade()
     {
         foreach (EnvironmentObject env in environmentObject)
         {
-            // One object without a sprite for level upgradeValue+1 makes the whole plate
+            // One object without a sprite for the next level makes the whole plate
             // unavailable; nothing here sets it back to true.
-            if (GlobalSingletonBehaviour<ResourcesManager>.I.GetEnvironment(env.ResourcesKey, GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld(), upgradeValue+1) == null)
+            if (GlobalSingletonBehaviour<ResourcesManager>.I.GetEnvironment(env.ResourcesKey, GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld(), NextLevel) == null)
             {
                 available = false;
             }
@@ -89,14 +91,9 @@
     {
         base.OnEnter();
 
-        if (!inited || upgraded || !available || !switchAvailable)
+        if (CanPreview)
         {
-            return;
-        }
-
-        foreach (EnvironmentObject env in environmentObject)
-        {
-            env.UpdateValue(upgradeValue + 1);
+            ShowLevel(NextLevel);
         }
     }
 
@@ -104,14 +101,20 @@
     {
         base.OnExit();
 
-        if (!inited || upgraded || !available || !switchAvailable)
+        if (CanPreview)
         {
-            return;
+            ShowLevel(upgradeValue);
         }
+    }
 
+    /// <summary>
+    /// Passes the level to every object; the plate's own upgradeValue is not changed.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
         foreach (EnvironmentObject env in environmentObject)
         {
-            env.UpdateValue(upgradeValue);
+            env.UpdateValue(level);
         }
     }
 }
